Window code often needs positions counted from a rectangle's own corner, or needs a rectangle moved without changing its size. RECT and POINT help with neither, so callers subtract Left and Top by hand, and assigning Left alone silently resizes the rectangle. Let points and rectangles be moved, and be converted into a rectangle's local coordinates and back, without changing existing behaviour or the native layout.

Today POINT has its two coordinates and a constructor, and RECT has Width, Height and a point test. Nothing relates one coordinate origin to another. The drawing window does this by hand, building a POINT from x - curRect.Left and y - curRect.Top, and every such place has to pair the right edge with the right axis and get the sign right. Moving a rectangle is worse: Width is computed as Right - Left, so whoever assigns Left also changes the width, and has to remember to assign Width again afterwards.

I want one primitive, moving by a pair of distances, on both structs, and the conversions expressed through it. OffsetBy on POINT and RECT does the move, while ToLocal and FromLocal on RECT call it with the negated or plain Left and Top. The conversions belong on RECT because the rectangle supplies the origin, and they take either a point or another rectangle, since a child's bounds need the same treatment as a mouse position. Making Left and Top into properties that carry the size along would also cure the resizing, but it would change what an existing assignment does and would disturb the fields that native code fills, so I leave them alone.

The moves return a new value instead of altering the receiver. These are mutable structs, and the drawing code also passes RECT around as a nullable; an in-place move on the Value of a nullable would act on a temporary copy and be lost without a word. A returned copy makes the result explicit. Only methods are added, no instance fields, so neither struct changes in size or field order for marshalling.

Take a rectangle with Left 10, Top 20, Right 110 and Bottom 70. Assigning 30 to Left today leaves Right at 110, so Width drops from 100 to 80; OffsetBy(20, 0) gives Left 30 and Right 130, and Width stays 100. For the point 35, 50 the caller now has to write both subtractions out; ToLocal returns 25, 30, and FromLocal on that result returns 35, 50 again. A point left of or above the rectangle simply yields negative local coordinates, which I keep: clamping would break the round trip, and Contains already answers whether the point is inside.

Tests should pin the round trip for a point and for a rectangle, including one with negative Left and Top, and check that Width and Height survive a move and that the receiver is unchanged. It is also worth checking that the rectangle's own left top corner maps to 0, 0 and that ToLocal of the rectangle itself gives Right equal to Width and Bottom equal to Height. Contains keeps its exclusive right and bottom edges, and its existing calls with a POINT are unaffected. The hand-written subtraction in the drawing window keeps working and can move over to ToLocal later.

@@ -23,6 +23,11 @@
     {
         public int X, Y;
         public POINT(int x, int y) { X = x; Y = y; }
+
+        /// <summary>
+        /// A copy moved by dx, dy; this point itself stays where it is.
+        /// </summary>
+        public POINT OffsetBy(int dx, int dy) { return new POINT(X + dx, Y + dy); }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -33,6 +38,29 @@
         public int Height { get { return Bottom - Top; } set { Bottom = Top + value; } }
         // As PtInRect: the right and bottom edges are outside.
         public bool Contains(POINT p) { return p.X >= Left && p.X < Right && p.Y >= Top && p.Y < Bottom; }
+
+        /// <summary>
+        /// A copy moved by dx, dy with the same width and height; this rectangle itself stays
+        /// where it is.
+        /// </summary>
+        public RECT OffsetBy(int dx, int dy)
+        {
+            return new RECT { Left = Left + dx, Top = Top + dy, Right = Right + dx, Bottom = Bottom + dy };
+        }
+
+        /// <summary>
+        /// Converts from the coordinates this rectangle is given in to coordinates counted from
+        /// its left top corner. Anything left of or above that corner comes out negative.
+        /// </summary>
+        public POINT ToLocal(POINT p) { return p.OffsetBy(-Left, -Top); }
+        public RECT ToLocal(RECT r) { return r.OffsetBy(-Left, -Top); }
+
+        /// <summary>
+        /// The reverse of ToLocal: from coordinates counted from the left top corner back to the
+        /// ones this rectangle is given in.
+        /// </summary>
+        public POINT FromLocal(POINT p) { return p.OffsetBy(Left, Top); }
+        public RECT FromLocal(RECT r) { return r.OffsetBy(Left, Top); }
     }
 
     [StructLayout(LayoutKind.Sequential)]
